When body pagination measuring goes wrong, the log gives almost nothing to work with. The zero-height warning prints column numbers under space labels and omits the height that was computed. A marker that matches no column fails without its position or the known columns, and an interrupted run doesn't say how far it got. Please make the log tell the story of a measurement: how it starts, each page and column pass, mismatched columns, what was measured and where it stopped. The zero-height warning's wording may change; returned spaces and thrown exceptions must stay as they are.

This method measures by writing into a Word document and asking Word where things landed. The result depends on fonts, footnotes and breaks that exist only in that shadow document, and the document is closed at the end. When a report paginates badly, the log is the main evidence left, so it has to carry the inputs of each measurement as well as the fact that something looked odd.

The clearest defect is the existing zero-height warning. Its placeholders are labelled currSpace and espectedCurrSpace, but the arguments passed there are firstCurrColOfCurrPage and lastCurrColOfCurrPage, which are column numbers. The opening parenthesis is never closed, and the page order is missing. The height itself is lost as well, because currSpace is set to 0 before the message is built.

Take a page top at 1440 twips, both footnote readings at 1200, page 4, and column 2 both matched and expected. The subtraction gives -240, which is clamped to 0. The present message then reports currSpace: 2 and espectedCurrSpace: 2, which reads like two tiny heights. With the new lines the same case reports measuredSpace: -240, matchedColumn: 2 and expectedColumn: 2, together with the page order and the pass numbers.

To get there I keep the raw subtraction in measuredSpace and let currSpace start from it. The comparison is still currSpace <= 0 and the clamp is still 0, so a height of exactly 0 warns as it does today and a positive height passes through untouched. Logging before the clamp would also work, but the same raw figure is useful again in the per-column line, so a named local is the better choice.

The second gap is the column lookup. It compares f.Value.X with currPointFTwips.X by exact float equality and ends in First. If columns start at 1440 and 5760 and the marker reports 1440.2, nothing matches and First throws InvalidOperationException with no hint of either number. I want the marker position and the column list in the log just before that happens.

I materialise the ordered keys in a list, warn when the list is empty, and then call First on it. An empty list still throws InvalidOperationException, and a non-empty one still yields the narrowest column at that X. Adding a tolerance to the comparison is tempting, but it would change results, and the task is about seeing the mismatch. Real logged values would be the right basis for choosing a tolerance later.

Because equality is exact, the way the numbers are printed matters. Default float formatting can round two different values to the same text, which would make the warning look absurd. I print the X values with the R format, both in the column list and for the marker, so any difference that defeats the comparison is visible in the text.

The third gap is the relation between the matched column and the counter that is raised on every column pass. If the counter is 1 and the marker sits in column 3, the content has passed over columns 1 and 2. That is a legitimate situation, so it goes to debug. If the counter is 2 and the marker is back in column 1, the break did not lead where it was expected to, and the component space is still keyed by the counter. A measurement taken in one column then lands under another, which deserves a warning. Equal values produce neither line.

The page order can also change in the middle of a pass, because the parity of the marker's page reassigns currPageOrder. The pending columns were worked out before that reassignment, so a flip from Strange to Ceiling here is worth knowing about. I remember the order before the check and write a debug line only when it differs. I keep it below warn level because the code deliberately follows the real page.

For progress I add two counters, pagePass and columnPass, declared outside the try. columnPass goes back to 0 when a page pass begins and is raised as the first statement of each column pass, before any call into Word. If a call fails during the second column of the third page pass, the counters read 3 and 2. Raising columnPass next to the column match would leave it one behind for failures in the earlier calls.

The finally block needs to know whether the run completed, and finished already answers that, since it is the condition that ends the loop. An exception that cuts the measurement short leaves it false, so I add no second flag. The interruption warning goes ahead of the clean-up region, because closing a document after Word has failed can throw too, and then a later message would never be written. The exception itself still propagates, since I add no catch.

The shadow file name is copied into a local at the start of the try. The finally block can then print it without touching docHolderShadow again, so the diagnostic cannot raise a fresh exception over the original one if that argument was the problem. If opening the document fails, the warning shows pagePass 0 and columnPass 0, which points at the steps before the first pass.

None of the new lines makes an additional call into Word; they only use values the method already holds. That matters because reading a position from Word can be slow. The log lines sit behind the level checks used in this code, and the only extra work with logging off is the two counters, a few locals and the short column text, which is built once per measurement. The caller in the document pagination code passes the same arguments and receives the same maps.

A test for this probably needs Word, or a seam that does not exist here, so I would check it by comparing a one-page and a multi-page document with debug on and off and confirming equal spaces. The messages worth pinning down are the zero-height warning with a negative measuredSpace, the unmatched marker followed by InvalidOperationException, and an interrupted run producing exactly one interruption warning. A completed run must not produce that last one.

@@ -63,8 +63,20 @@
             // backgroundSpace and componentSpace appear in the returned value.
             var spaces = new Dictionary<CommonConstants.ReportSpaceType, Dictionary<CommonConstants.PageOrderType, Dictionary<int, ReportSpace>>>() { { CommonConstants.ReportSpaceType.Background, backgroundSpace }, { CommonConstants.ReportSpaceType.Component, componentSpace } };
 
+            // The progress of the measurement is declared outside the try as well, so the finally
+            // block can tell how far an interrupted run got. columnPass restarts on each page pass.
+            string shadowFileName = null;
+            var pagePass = 0;
+            var columnPass = 0;
+
             try
             {
+                shadowFileName = docHolderShadow.FileName;
+                if (log.IsDebugEnabled)
+                {
+                    log.DebugFormat("Starting {0} (shadowFileName: {1}, zoomDoc: {2})", MethodBase.GetCurrentMethod().Name, shadowFileName, zoomDoc);
+                }
+
                 // The shadow file is opened through PrepareWordDoc, and all markers, footnotes and
                 // breaks below are written into this document.
                 wDoc = PrepareWordDoc(msApps, docHolderShadow.FileName, zoomDoc, true);
@@ -88,6 +100,13 @@
                 // Column rectangles are keyed by column index; the marker's X position is later
                 // matched against them to find the column in which the content ends.
                 var columnsIndex = getColumnsRectF(msApps, CommonConstants.RegionType.Body, drarovioCompStyle, wDoc, out topMostFootNotePosTwips, out moreColumnsInCurrPage);
+                // The columns are turned into text once, for the line below and for a marker that
+                // matches none of them. X uses the R format because it is compared exactly.
+                var columnsInfo = string.Join("; ", columnsIndex.OrderBy(f => f.Key).Select(f => string.Format("{0} (X: {1:R}, Width: {2})", f.Key, f.Value.X, f.Value.Width)).ToArray());
+                if (log.IsDebugEnabled)
+                {
+                    log.DebugFormat("Body columns found (pages: {0}, currPageOrder: {1}, topMostFootNotePosTwips: {2}, moreColumnsInCurrPage: {3}, columns: {4})", nPag, currPageOrder, topMostFootNotePosTwips, moreColumnsInCurrPage, columnsInfo);
+                }
                 // Shape rectangles per page order and column are gathered once, from the initial
                 // page order, and passed to every addComponentSpace call.
                 Dictionary<CommonConstants.PageOrderType, List<KeyValuePair<int, RectangleF>>> shapesPageColumnRange = getPagesColumnsShapesRectF(wDoc,drarovioArea,columnsIndex , currPageOrder);
@@ -136,10 +155,20 @@
                     // lands in.
                     var firstCurrColOfCurrPage = 0;
                     var lastCurrColOfCurrPage = 0;
+                    pagePass++;
+                    columnPass = 0;
+                    if (log.IsDebugEnabled)
+                    {
+                        var pendingColumns = colsInNow.Count > 0 ? string.Join(", ", colsInNow.Select(f => f.ToString()).ToArray()) : "none";
+                        log.DebugFormat("Page pass {0} starts on page order {1} (pendingColumns: {2}, multiPage: {3})", pagePass, currPageOrder, pendingColumns, multiPage);
+                    }
                     // The loop runs while colsInNow holds columns; each pass removes the columns
                     // it has just measured.
                     while (colsInNow != null && colsInNow.Count > 0)
                     {
+                        // Counted before any call into Word, so a failing call is reported under
+                        // its own pass.
+                        columnPass++;
                         // pageNum is an object because GoTo takes it by ref; it holds the page on
                         // which the content currently ends.
                         object pageNum = -1;
@@ -194,18 +223,44 @@
                         // After the page breaks from earlier passes, the marker's page parity
                         // re-derives the page order, so a multi-page run follows the real odd or
                         // even page.
+                        var previousPageOrder = currPageOrder;
                         if (currPageOrder != CommonConstants.PageOrderType.Typical && (int)pageNum > 1)
                         {
                             currPageOrder = ((int)pageNum).IsOdd() ? CommonConstants.PageOrderType.Strange : CommonConstants.PageOrderType.Ceiling;
+                        }
+                        if (previousPageOrder != currPageOrder && log.IsDebugEnabled)
+                        {
+                            log.DebugFormat("The marker's page changes the page order from {0} to {1} (currPage: {2}, pagePass: {3}, columnPass: {4})", previousPageOrder, currPageOrder, pageNum, pagePass, columnPass);
                         }
                         // The column is chosen by exact X equality, with the narrowest winning
                         // when several start at that X; First throws InvalidOperationException if
-                        // none does.
-                        firstCurrColOfCurrPage = columnsIndex.Where(f => f.Value.X == currPointFTwips.X).OrderBy(f => f.Value.Width).Select(f => f.Key).First();
+                        // none does, so the positions are logged before it is called.
+                        var matchingColumns = columnsIndex.Where(f => f.Value.X == currPointFTwips.X).OrderBy(f => f.Value.Width).Select(f => f.Key).ToList();
+                        if (matchingColumns.Count == 0 && log.IsWarnEnabled)
+                        {
+                            log.WarnFormat("No body column starts at the marker position (currPointFTwips.X: {0:R}, currPointFTwips.Y: {1}, currPageOrder: {2}, currPage: {3}, pagePass: {4}, columnPass: {5}, columns: {6})", currPointFTwips.X, currPointFTwips.Y, currPageOrder, pageNum, pagePass, columnPass, columnsInfo);
+                        }
+                        firstCurrColOfCurrPage = matchingColumns.First();
                         // Example: on the first pass of a page order this becomes 1; if the marker
                         // sits in column 3, the block below fills columns 1 and 2 before column 3
                         // is measured.
                         lastCurrColOfCurrPage++;
+                        if (lastCurrColOfCurrPage < firstCurrColOfCurrPage)
+                        {
+                            if (log.IsDebugEnabled)
+                            {
+                                log.DebugFormat("The content skips columns {0} to {1}, which get no free space (currPageOrder: {2}, currPage: {3})", lastCurrColOfCurrPage, firstCurrColOfCurrPage - 1, currPageOrder, pageNum);
+                            }
+                        }
+                        else if (lastCurrColOfCurrPage > firstCurrColOfCurrPage)
+                        {
+                            // The spaces below are keyed by the counter, so this measurement ends
+                            // up under a column other than the one the marker is in.
+                            if (log.IsWarnEnabled)
+                            {
+                                log.WarnFormat("The marker is in column {0} but column {1} was expected; the measurement is kept under column {1} (currPageOrder: {2}, currPage: {3}, pagePass: {4}, columnPass: {5})", firstCurrColOfCurrPage, lastCurrColOfCurrPage, currPageOrder, pageNum, pagePass, columnPass);
+                            }
+                        }
                         //search for footnote's separator start and end position in order to calculate the used-available-size separately
                         if (auxRange != null)
                         {
@@ -290,7 +345,9 @@
                         }
                         // Available height runs from the page top to the footnote area, e.g. a
                         // page top at 1440 and footnotes starting at 14400 give 12960 twips.
-                        var currSpace = Math.Min(currFootNotePosTwips, currFootNotePosTwips2) - topPointFTwips.Y;
+                        // measuredSpace keeps the height as computed, for the log lines.
+                        var measuredSpace = Math.Min(currFootNotePosTwips, currFootNotePosTwips2) - topPointFTwips.Y;
+                        var currSpace = measuredSpace;
                         // A non-positive height is clamped to zero and logged at warn level; such
                         // a space leaves no room for components.
                         if (currSpace <= 0)
@@ -298,7 +355,11 @@
                             currSpace = 0;
                             if (log.IsWarnEnabled)
                             {
-                                log.WarnFormat("Space calculation detecion a zero-height space which will prevent the component pagination (currFootNotePosTwips: {0}, currFootNotePosTwips2: {1}, topPointFTwips.X: {2}, topPointFTwips.Y: {3}, currPointFTwips.X: {4}, currPointFTwips.Y: {5}, currPage: {6}, currSpace: {7}, espectedCurrSpace: {8}, emptyFootnote: {9}", currFootNotePosTwips, currFootNotePosTwips2, topPointFTwips.X, topPointFTwips.Y, currPointFTwips.X, currPointFTwips.Y,pageNum,firstCurrColOfCurrPage,lastCurrColOfCurrPage,emptyFootnote);
+                                log.WarnFormat("Space calculation detected a zero-height space which will prevent the component pagination (measuredSpace: {0}, currFootNotePosTwips: {1}, currFootNotePosTwips2: {2}, topPointFTwips.X: {3}, topPointFTwips.Y: {4}, currPointFTwips.X: {5}, currPointFTwips.Y: {6}, currPageOrder: {7}, currPage: {8}, matchedColumn: {9}, expectedColumn: {10}, emptyFootnote: {11}, pagePass: {12}, columnPass: {13})",
+                                    measuredSpace, currFootNotePosTwips, currFootNotePosTwips2,
+                                    topPointFTwips.X, topPointFTwips.Y, currPointFTwips.X, currPointFTwips.Y,
+                                    currPageOrder, pageNum, firstCurrColOfCurrPage, lastCurrColOfCurrPage,
+                                    emptyFootnote, pagePass, columnPass);
                             }
                         }
 
@@ -338,6 +399,14 @@
                         // the background space.
                         var reportSpaceActual = addComponentSpace(currSpc, compActualSpaceList[0], drarovioCompStyle, columnsIndex, componentSpace, shapesPageColumnRange, currPageOrder, lastCurrColOfCurrPage, topPointFTwips.X, topPointFTwips.Y, currPointFTwips.X, currPointFTwips.Y, (int)pageNum, emptyFootnote);
                         reportSpaceActual.FixedUsedHeightTwips = currPointFTwips.Y - topPointFTwips.Y;
+                        if (log.IsDebugEnabled)
+                        {
+                            log.DebugFormat("Measured column {0} of page order {1} (currPage: {2}, measuredSpace: {3}, currSpace: {4}, usedHeight: {5}, backgroundRemaining: {6}, componentRemaining: {7}, emptyFootnote: {8}, pagePass: {9}, columnPass: {10})",
+                                lastCurrColOfCurrPage, currPageOrder, pageNum,
+                                measuredSpace, currSpace, currPointFTwips.Y - topPointFTwips.Y,
+                                currSpc.RemainingHeightTwips, reportSpaceActual.RemainingHeightTwips,
+                                emptyFootnote, pagePass, columnPass);
+                        }
 
                         if (colsInNow != null && colsInNow.Count > 0) { colsInNow.Remove(firstCurrColOfCurrPage); }
                         #endregion
@@ -426,10 +495,34 @@
                         }
                     }
                     #endregion
+                    if (log.IsDebugEnabled)
+                    {
+                        log.DebugFormat("Page pass {0} ends on page order {1} (columnPasses: {2}, finished: {3}, next page order: {4})", pagePass, lastPageOrder, columnPass, finished, currPageOrder);
+                    }
                 } while (!finished);
+
+                // One closing line per page order shows at a glance which columns were covered.
+                if (log.IsDebugEnabled)
+                {
+                    foreach (var measuredPageOrder in backgroundSpace.Keys.Union(componentSpace.Keys))
+                    {
+                        var backgroundCount = backgroundSpace.ContainsKey(measuredPageOrder) ? backgroundSpace[measuredPageOrder].Count : 0;
+                        var componentCount = componentSpace.ContainsKey(measuredPageOrder) ? componentSpace[measuredPageOrder].Count : 0;
+                        log.DebugFormat("Page order {0} has {1} background and {2} component spaces for {3} columns", measuredPageOrder, backgroundCount, componentCount, columnsIndex.Count);
+                    }
+                }
             }
             finally
             {
+                // finished is still false when an exception cut the measurement short. This is
+                // logged before the clean-up, because closing the document may throw as well.
+                if (!finished && log.IsWarnEnabled)
+                {
+                    log.WarnFormat("The body space measurement was interrupted (shadowFileName: {0}, pagePass: {1}, columnPass: {2}, background spaces so far: {3}, component spaces so far: {4})",
+                        shadowFileName, pagePass, columnPass,
+                        backgroundSpace.Sum(f => f.Value.Count), componentSpace.Sum(f => f.Value.Count));
+                }
+
                 #region Clean Objects
 
                 // Wrappers are released from ranges and formats up to the window, and the document
